AI characters turn by snapping: whichever direction they move or aim in, they face it completely within a single step, so a bot that reverses flips 180 degrees in one frame and looks mechanical. Designers need a way to limit how fast a bot turns, set on the component, with separate limits for turning while moving and turning while aiming. Bots that leave the limits unset must keep turning instantly. While a limited bot is still turning toward its movement direction, the existing backward-movement slowdown should apply to it, and that should be documented.

DoRotateCharacter has two branches that set facing, one for aim and one for movement, and both do the same thing: they build a look rotation from the given vector and assign it straight to transform.localRotation. Nothing about the previous facing survives the assignment, so the size of the turn never matters. A bot that drifts by two degrees and one that reverses completely both finish in a single call. That is the snap, and no setting softens it.

I want a rate in degrees per second, because that is the unit a designer can reason about and it does not depend on the step length. PlayerAIController calls DoRotateCharacter and then DoFixedUpdate, and this path is driven once per fixed step, so multiplying the rate by Time.fixedDeltaTime gives the allowance for one call. Quaternion.RotateTowards then does what I need: it moves from the current rotation toward the target by at most that many degrees and does not overshoot, so small corrections still land exactly.

One shared limit would be simpler, but the two branches carry different risks. Slow turning while walking is cosmetic. Slow turning while aiming may affect where an ability goes, since abilities probably read the character's facing at some point; that still has to be checked before anyone sets a low aim rate. Two fields, moveTurnRate and aimTurnRate, let a designer smooth out walking and leave aim instant. The natural home for such tuning might seem to be PlayerMovementProperties, next to movementSpeed, but that type is probably shared with other characters, and this is about AI bots, so I keep the fields on the component beside movementProperties.

Zero has to mean no limit, because it is the default. The bot setup in BotPrefabs adds this component and assigns only movementProperties, so it never touches the new fields, and it must keep the facing behaviour it has. I treat negative values the same way as zero. RotateTowards with a negative step would turn the character away from its target, which nobody would want from a mistyped rate.

Take a bot facing straight along positive z with movementVector (0, -1) and no aim. Today its local rotation is 180 degrees of yaw after one call. With moveTurnRate at 0 the result is identical. With moveTurnRate at 360 and a fixed step of 0.02 seconds, one call turns it 7.2 degrees, and the whole reversal takes 25 calls, half a second. A ten degree correction at the same rate takes two calls.

There is a consequence in CalculateMoveSpeed. It measures movement against facing, keeps full speed up to 90 degrees and blends down toward the back-move coefficient at 180. Today, when the movement branch runs, facing already matches movement by the time speed is computed, so a reversing bot keeps full speed. With the limit on, the bot really is moving backward for a moment. With movementSpeed 5 and coefficient 0.7, the first step of that reversal leaves 172.8 degrees between facing and movement and gives a speed of about 3.62 instead of 5; full speed returns once the gap is 90 degrees or less, on the thirteenth step. I think that is the right outcome, because the slowdown exists for exactly this posture, so I leave the formula alone and say so in its summary.

Another edge is input that stops halfway through a turn. Both branches skip zero vectors, so a limited bot simply holds the angle it has reached, where an instant one would already be facing the last direction. Finishing the turn would mean remembering a target between calls, plus rules for when to drop it after a knockback or action stop. That is too much for this option, and holding is consistent with how zero input is treated now.

A test should pin three things: that with both rates at zero one call faces the vector fully, for aim and for movement; that with a rate of 360 one call turns by exactly 360 times the fixed step and repeated calls settle on the target without passing it; and that each rate acts only on its own branch.

@@ -4,7 +4,8 @@
  * PlayerAIController calls DoRotateCharacter and then DoFixedUpdate for the character it owns, and
  * it calls UpdateMovementDestination when the AI picks a new point. Agent speed is recomputed
  * every step from the PlayerStatus flags, so a status change takes effect without resetting the
- * path.
+ * path. Facing snaps to the wanted direction unless moveTurnRate or aimTurnRate limits how fast the
+ * character may turn.
  */
 using UnityEngine;
 using FurFight.Framework.Data;
@@ -15,6 +16,12 @@
 	public class PlayerAIMovement : MonoBehaviour
 	{
 		public PlayerMovementProperties movementProperties;
+		// Fastest turn toward the movement direction, in degrees per second, while not aiming.
+		// Zero or less means no limit: the character faces the direction at once.
+		public float moveTurnRate = 0f;
+		// The same limit for turning toward the aim direction. It is separate so that walking can
+		// look smooth while aim stays instant.
+		public float aimTurnRate = 0f;
 
 		private CharacterController _characerController;
 		private NavMeshAgent _navMeshAgent;
@@ -55,6 +62,8 @@
 		/// full speed, and beyond that the speed blends linearly toward movementSpeed ×
 		/// backMoveCoeficient at 180 degrees. For example, speed 6, coefficient 0.5 and angle 135
 		/// give 6 × (0.5 × 0.5 + 0.5) = 4.5.
+		/// When moveTurnRate limits turning, facing can lag behind the movement direction, so a
+		/// character that reverses is slowed in the same way until it has turned far enough.
 		/// </summary>
 		public float CalculateMoveSpeed(Vector2 movementInput)
 		{
@@ -127,13 +136,30 @@
 			{
 				if (isAimActive && aimVector != Vector2.zero)
 				{
-					transform.localRotation = Quaternion.LookRotation(new Vector3(aimVector.x, 0, aimVector.y));
+					TurnToward(aimVector, aimTurnRate);
 				}
 				else if (!isAimActive && movementVector != Vector2.zero)
 				{
-					transform.localRotation = Quaternion.LookRotation(new Vector3(movementVector.x, 0, movementVector.y));
+					TurnToward(movementVector, moveTurnRate);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the character toward a non-zero direction by at most turnRate degrees per second,
+		/// or all the way when turnRate is zero or less. This runs once per fixed step, so a rate
+		/// of 360 with a step of 0.02 seconds turns up to 7.2 degrees per call.
+		/// </summary>
+		private void TurnToward(Vector2 direction, float turnRate)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y));
+			if (turnRate <= 0)
+			{
+				transform.localRotation = targetRotation;
+				return;
+			}
+			// RotateTowards never passes the target, so small corrections still end exactly on it.
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, turnRate * Time.fixedDeltaTime);
 		}
 
 		public void UpdateMovementDestination(Vector3 destination)
